When tests are looked up in the client model by name, or from a mixed selection of test names, components, namespaces and categories, anything that leads to no test is silently dropped. The caller just gets a shorter or empty list, so a run that covers fewer tests than were asked for is very hard to explain. We want a warning in the standard .NET trace output saying which lookup came up short, how many requested items gave no test, which ones, and, for mixed selections, why. The returned tests and their order must not change.

The two name-based lookups, ResolveTestsWithCloning and ResolveTests, each run the names through TryGet on _modelTestById and then filter with Where(t => t != null). That filter is the entire treatment of an unknown name. ResolveFlattenedTestsFromObjects does the same thing one level up: it flattens whatever resolveAllTests yields for each object and lets WhereNotNull swallow the gaps. All of these return a plain collection, so the information about what fell out is gone once the method returns.

Dropping is reasonable behaviour in itself. A selection probably outlives some of the tests it refers to, and failing the whole lookup over one stale name would be worse than skipping it. What is missing is a record. Someone wondering why a test did not run cannot tell a stale name from an empty category or an object of a kind the store does not understand. So I keep the tolerance and make it speak.

Take ResolveTests with three names A, B and C, where B is not held. Today the result is the tests for A and C and nothing else happens. With the new code the result is the same two tests in the same order, and the trace carries "ResolveTests: 1 of 3 requested items gave no test:" followed by B's text. If all three are held, the counts match, the comparison in findHeldTests is false, and nothing is traced.

For output I use a TraceSource from System.Diagnostics. None of the lines I am working with calls a logger, and the store should not gain a dependency merely to report this. A named source also beats bare Trace calls, because its level can be set separately from other output. It starts at SourceLevels.Warning, so the messages reach the default listener without any configuration. TraceEvent is compiled in only when the TRACE symbol is defined, which is usual for .NET projects but still has to be checked for this one.

The alternative the code itself suggests is changing the results: throwing on an unknown name, or handing back the missing names next to the tests. The store is registered with the service locator as IModelDataStore, so a different signature would ripple into that interface and everything behind it. Throwing would break callers that rely on the present leniency. Tracing leaves the public signatures and return values alone, which is all that explaining a short list requires.

The two name lookups share their first half, so I put that half in findHeldTests, which keeps the same Select and Where and adds the count comparison. ResolveTestsWithCloning still calls Clone on every test it returns, and ResolveTests still hands back the stored instances. The overload taking SimplifiedTest delegates to ResolveTests, so it is covered without any work of its own, and its warnings appear under the name ResolveTests. Passing the operation name in keeps the cloning and non-cloning lookups distinguishable.

The mixed lookup needs a different measure, because one component or category can give many tests and comparing totals would mean nothing. I therefore materialise the tests object by object and remember each object that gave none. SelectMany still joins the groups in input order, so a test reached through two objects still appears twice. The count in the message is a count of objects, and an object listed twice in the input counts twice.

An object can come up empty for different reasons, and the reason is the useful part. describeUnresolved separates three: the type is not one the lookup understands, only explicit tests match while resolveExplicitTests is false, or nothing matches at all. For the middle case it asks resolveAllTests again with explicit tests allowed. Suppose the input is one category whose only test is explicit: today the caller gets an empty list, and afterwards it gets the same empty list plus a warning ending in "(only explicit tests)".

That second question may mean walking all the tests again, so I want it asked rarely. The descriptions go in as a lazy sequence, and traceUnresolved checks the source's switch before enumerating it. With the level turned down, the cost is only the bookkeeping. When it is on, Take stops at ten items, so a large stale selection yields one bounded line: twelve missing names print the first ten and then ", and 2 more". One message per lookup also reads better than one per name.

Some edges deserve care. A null entry in the object list currently yields nothing, and it is described as "null" instead of causing a failure inside the diagnostics. A UICategory with a null Category is printed as "none". Names are passed as format arguments and never as the format string, so braces in a test name do no harm. How readable TestName and ComponentUniqueName come out depends on their ToString, which I still have to check.

There is one limit I accept. The mixed lookup reports an object only if it gives no test whatsoever. A fixture whose children are found while the fixture test itself is missing, or a category where some explicit tests are left out, stays quiet. Reporting every partial omission would turn ordinary filtering into noise, and an object that contributes nothing is the case that leaves an unexplained hole in a selection.

Tests should attach a listener to the "ModelDataStore" source, or capture the default trace output, and pin both halves: the returned tests and the warning. I would cover a name list with one unknown entry, a fully known list that stays silent, and a mixed list holding an unknown name, an unsupported object and an explicit-only category, each with its own reason. A list of twelve unknown names fixes the cap. Comparing order and duplicates in the results guards against the regrouping changing anything.

@@ -4,12 +4,13 @@
  * component also notifies ModelDataUpdate, which records the change only while an update scope is
  * open on the current thread; Clear instead publishes its removal events directly. The resolve
  * methods turn test names, component names, namespaces or categories into ModelTest instances and
- * drop names the store does not hold.
+ * drop names the store does not hold, tracing a warning that lists whatever gave no test.
  */
 namespace nCrunch.Client.Model
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using nCrunch.Client.Model.CodeCoverage;
 	using nCrunch.Common;
@@ -36,6 +37,12 @@
 		private readonly DistinctListDictionary<FilePath, ModelCodeMember> _codeMembersByFilePath = new DistinctListDictionary<FilePath, ModelCodeMember>();
 		private readonly DistinctListDictionary<FilePath, ModelContentMember> _contentMembersByFilePath = new DistinctListDictionary<FilePath, ModelContentMember>();
 
+		/// <summary>
+		/// Receives a warning whenever a resolve method drops something it was asked for.
+		/// </summary>
+		private static readonly TraceSource _resolveTrace = new TraceSource("ModelDataStore", SourceLevels.Warning);
+		private const int MaxTracedItems = 10;
+
 		public void AddTest(ModelTest test)
 		{
 			// Reset first so a test added again after removal is live again; Dictionary.Add throws
@@ -126,17 +133,43 @@
 		{
 			// Unknown names are skipped and input order is kept; each result comes from Clone()
 			// rather than being the stored instance.
-			return testsToResolve.Select(t => _modelTestById.TryGet(t)).Where(t => t != null).Select(t => t.Clone()).ToArray();
+			return findHeldTests(testsToResolve, nameof(ResolveTestsWithCloning)).Select(t => t.Clone()).ToArray();
 		}
 
 		public ModelTest[] ResolveTests(IList<TestName> testsToResolve)
 		{
-			return testsToResolve.Select(t => _modelTestById.TryGet(t)).Where(t => t != null).ToArray();
+			return findHeldTests(testsToResolve, nameof(ResolveTests)).ToArray();
+		}
+
+		private List<ModelTest> findHeldTests(IList<TestName> testNames, string operation)
+		{
+			var held = testNames.Select(t => _modelTestById.TryGet(t)).Where(t => t != null).ToList();
+			// The names are looked up a second time only when some of them were dropped.
+			if (held.Count < testNames.Count)
+			{
+				var dropped = testNames.Where(t => _modelTestById.TryGet(t) == null);
+				traceUnresolved(operation, testNames.Count - held.Count, testNames.Count, dropped);
+			}
+			return held;
 		}
 
 		public ModelTest[] ResolveTests(IList<SimplifiedTest> testsToResolve)
 		{
 			return ResolveTests(testsToResolve.Select(t => t.TestName).ToArray());
+		}
+
+		private static void traceUnresolved<T>(string operation, int unresolvedCount, int requestedCount, IEnumerable<T> unresolved)
+		{
+			// Checked before enumerating, since describing the items can mean scanning the tests again.
+			if (!_resolveTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			var listed = string.Join(", ", unresolved.Take(MaxTracedItems));
+			if (unresolvedCount > MaxTracedItems)
+				listed += ", and " + (unresolvedCount - MaxTracedItems) + " more";
+
+			_resolveTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} of {2} requested items gave no test: {3}",
+				operation, unresolvedCount, requestedCount, listed);
 		}
 
 		/// <summary>
@@ -215,7 +248,42 @@
 		{
 			// Results are joined per object in input order, so a test reached through two objects
 			// appears twice, and nulls from unknown names are dropped.
-			return objects.SelectMany(o => resolveAllTests(o, includeFixtures, resolveExplicitTests)).WhereNotNull().ToList();
+			var unresolved = new List<object>();
+			var tests = objects.SelectMany(o =>
+			{
+				var found = resolveAllTests(o, includeFixtures, resolveExplicitTests).WhereNotNull().ToList();
+				if (found.Count == 0)
+					unresolved.Add(o);
+				return found;
+			}).ToList();
+
+			if (unresolved.Count > 0)
+				traceUnresolved(nameof(ResolveFlattenedTestsFromObjects), unresolved.Count, objects.Count,
+					unresolved.Select(o => describeUnresolved(o, resolveExplicitTests)));
+			return tests;
+		}
+
+		/// <summary>
+		/// Names an object that gave no test, together with the reason it gave none.
+		/// </summary>
+		private string describeUnresolved(object obj, bool resolveExplicitTests)
+		{
+			if (obj == null)
+				return "null";
+
+			var typeName = obj.GetType().Name;
+			if (!(obj is TestName || obj is ComponentUniqueName || obj is UINamespace || obj is UICategory))
+				return typeName + " (unsupported type)";
+
+			object name = obj;
+			if (obj is UINamespace)
+				name = ((UINamespace)obj).Namespace;
+			if (obj is UICategory)
+				name = ((UICategory)obj).Category;
+
+			// Asking again with explicit tests allowed tells a filtered object from an empty one.
+			var onlyExplicit = !resolveExplicitTests && resolveAllTests(obj, false, true).WhereNotNull().Any();
+			return typeName + " " + (name ?? "none") + (onlyExplicit ? " (only explicit tests)" : " (no matching tests)");
 		}
 
 		public ICollection<ModelTest> AllTests => _modelTestById.Values;
